The audio manager offers no way to pause. Opening a menu or switching away from the game window leaves music and positional sounds playing. The only available tool is StopAllSounds, and it does not help. It ignores positional cues. It also stops the music outright, and the looping logic starts the music again a moment later.

The game should be able to pause all audio and resume it where it left off. Audio should also pause by itself while the window has no focus, with a way to turn that off. Resuming the game while the window is still unfocused must not bring the sound back early.

Today the manager keeps two lists of live cues. activeCues3D holds Cue3D wrappers for positional sounds and activeCues holds plain cues. Each Update culls cues that report IsStopped and drives the engine. The music is not special: StartGameMusic plays a cue named "music" and sets bLoopMusic. On every Update where sound is enabled, the line "if (bLoopMusic && !IsInCue("music"))" starts it again whenever no cue of that name is in either list.

Nothing in the class can pause. StopAllSounds is the closest tool, and its documented behaviour is that only plain cues are stopped, so positional cues keep playing. It is also a stop, not a pause. Suppose a caller uses it to silence the game during a menu. The music cue is stopped, Update culls it, and on a following Update IsInCue("music") returns false while bLoopMusic is still true, so the music starts again from the beginning. Positional sounds such as a "move" cue started through PlayCue(string, AudioEmitter) never stop at all. That is the gap: the game has no way to hold its audio and continue it later.

I want two independent reasons for audio to be paused. The first is an explicit request from the game, for example a pause menu. The second is the window losing focus. They have to be tracked separately, because one can clear while the other still holds. Take the case where the player pauses, alt-tabs away and comes back. Window activation must not resume the sound while the game still considers itself paused. I keep one flag per reason, bPausedByGame and bPausedByFocus. A public IsPaused is true when either is set, and cues are resumed only when IsPaused has become false.

The XACT engine also suggests a different approach. SetVolume already goes through audioEngine.GetCategory, and categories can be paused and resumed as a whole. I am not taking that route, because the manager does not know which categories the project file defines. The names "Music" and "Default" are the only ones I can be sure exist, and any cue in another category would slip through. Pausing the cues themselves covers everything the manager has started, whatever category it belongs to. Both lists already hold every cue the manager played, so walking them is straightforward.

Pausing walks both lists and calls Pause on each cue that is neither paused nor stopped. Resuming walks both lists and calls Resume on each cue whose IsPaused is true. Checking the state first keeps repeated requests harmless. A second Pause while already paused does nothing to cues that are already held, and Resume leaves playing cues alone. Each call is wrapped in a try with an empty catch, as Apply3D and the positional PlayCue already do. A cue whose state changes under us, or one that has just been stopped, should not make the pause or resume throw back into game code.

A paused cue does not report IsStopped, so the culling loops in Update leave it in its list as they should. The wrapper is not returned to cuePool3D, and the cue is not disposed while it waits. Apply3D keeps running on paused positional cues, which is harmless. It simply means a sound resumes at its emitter's current position.

The music loop needs one more condition. With the music cue paused it is still in activeCues, so IsInCue("music") is true and it would not restart anyway. But if the music happens to finish and get culled while paused, the old condition would start a fresh, audible copy in the middle of a pause. Adding !IsPaused to that condition prevents this, and I update the comment above it to say so. The surrounding block is otherwise unchanged, so music is still never restarted when sound is disabled.

Cues started while audio is paused are not held by the pause. They play normally, so a pause menu can still make its own sounds. Pausing affects the cues that are active at the moment a pause is requested. Because PauseActiveCues runs each time either reason engages, losing focus during an explicit pause also silences any menu sounds that started after it. Resuming later continues them along with everything else. I state this rule in the doc comment on Pause so callers know what to expect. StartGameMusic is left alone. It still stops plain cues and starts the music, and music started that way during a pause is audible by the same rule.

Focus handling hooks Game.Activated and Game.Deactivated. GameComponent exposes Game, and both events use the standard EventHandler<EventArgs> signature, which needs a using for System. I subscribe in Initialize, next to where the engine and banks are created. I unsubscribe at the top of the disposing branch in Dispose, before the banks and engine are released, so a late activation event cannot reach disposed objects. Removing a handler that was never added does nothing, so the order in Dispose is safe even in odd lifecycles.

Not every game wants audio to pause on focus loss. Some prefer music to keep playing in the background. A public PauseOnFocusLoss property, true by default, controls it. When it is false, the deactivation handler returns without setting bPausedByFocus. If it is switched off while the window is already unfocused and that flag is set, the setter clears the flag and resumes immediately, provided the game has not paused on its own. The activation handler only acts if the focus flag is set. That way a stray activation event never resumes audio that was paused only by the game.

Here are two concrete cases. Case one: music plays in activeCues and a "move" cue plays in activeCues3D, and the game calls Pause(). Today there is no such call. StopAllSounds would stop only the music, which would come back on a later Update, and "move" would keep sounding. With the new lines both cues are paused and stay in their lists, Update neither culls nor restarts anything, and Resume() continues both from where they were. Case two: the game calls Pause(), the window is deactivated and then activated again. After activation bPausedByFocus is false but bPausedByGame is still true, so IsPaused remains true and nothing resumes until the game calls Resume().

Existing callers keep what they get today. Test3DSound, both PlayCue overloads, SetVolume, StopAllSounds and the Listener property are unchanged. Active is still assigned only by the first constructed manager. The one visible difference for a running game is that deactivating the window now pauses active cues, since PauseOnFocusLoss defaults to true. That is the behaviour being asked for, and the class summary is extended to mention pausing.

Tests can pin this down through the reflected activeCues and activeCues3D lists the suite already reads. Play "move" both ways, call Pause and check that every cue reports IsPaused and that IsPaused on the manager is true. Run Update and check that the cues are still in their lists. Call Resume and check that no cue reports IsPaused. A separate case should start the music, pause, and confirm that repeated Updates never add a second "music" cue. Another should check that calling Pause twice followed by a single Resume leaves nothing paused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -10,7 +11,8 @@
     /// all audio functionality in a game.  This includes wrapping the AudioEngine,
     /// SoundBanks, and WaveBank objects.  As a GameComponent, this provides
     /// simple addition into a game and mechanisms for updating active audio in a
-    /// 3D environment.
+    /// 3D environment.  Active audio can be paused and resumed as a whole, either
+    /// on request or automatically while the game window does not have focus.
     /// </summary>
     public class AudioManager : GameComponent
     {
@@ -38,6 +40,48 @@
         /// Toggle whether the music should loop when it ends
         /// </summary>
         bool bLoopMusic;
+
+        /// <summary>
+        /// Set while the game has asked for audio to be paused
+        /// </summary>
+        bool bPausedByGame;
+
+        /// <summary>
+        /// Set while the game window does not have focus and focus pausing is enabled
+        /// </summary>
+        bool bPausedByFocus;
+
+        /// <summary>
+        /// Whether losing window focus pauses audio
+        /// </summary>
+        bool bPauseOnFocusLoss = true;
+
+        /// <summary>
+        /// True while audio is paused, either by the game or because the window lost focus
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bPausedByGame || bPausedByFocus; }
+        }
+
+        /// <summary>
+        /// Whether audio pauses while the game window does not have focus. Turning this off
+        /// while the window is unfocused lifts that pause at once, unless the game has also
+        /// paused audio.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get { return bPauseOnFocusLoss; }
+            set
+            {
+                bPauseOnFocusLoss = value;
+                if (!value && bPausedByFocus)
+                {
+                    bPausedByFocus = false;
+                    ResumeIfUnpaused();
+                }
+            }
+        }
 
         public AudioListener Listener
         {
@@ -82,6 +126,10 @@
             audioEngine = new AudioEngine("Content\\Sound\\mmsound.xgs");
             soundBank = new SoundBank(audioEngine, "Content\\Sound\\Sound Bank.xsb");
             waveBank = new WaveBank(audioEngine, "Content\\Sound\\Wave Bank.xwb");
+
+            // Focus changes pause and resume the active cues.
+            Game.Activated += OnGameActivated;
+            Game.Deactivated += OnGameDeactivated;
             base.Initialize();
         }
 
@@ -103,6 +151,10 @@
             {
                 if (disposing)
                 {
+                    // Focus events are released first so none can reach the disposed cues.
+                    Game.Activated -= OnGameActivated;
+                    Game.Deactivated -= OnGameDeactivated;
+
                     // The banks are disposed before the engine they were created from.
                     soundBank.Dispose();
                     waveBank.Dispose();
@@ -157,8 +209,8 @@
                 }
 
                 // Music loops by starting "music" again once no cue of that name is active in
-                // either list.
-                if (bLoopMusic && !IsInCue("music"))
+                // either list. While audio is paused the music is not restarted.
+                if (bLoopMusic && !IsPaused && !IsInCue("music"))
                     PlayCue("music");
             }
 
@@ -262,6 +314,52 @@
         }
 
         /// <summary>
+        /// Pauses every cue that is active now, plain and positional alike. Paused cues stay in
+        /// the active lists and continue from the same point on Resume. Cues started while paused
+        /// play normally and are not held by this pause.
+        /// </summary>
+        public void Pause()
+        {
+            bPausedByGame = true;
+            PauseActiveCues();
+        }
+
+        /// <summary>
+        /// Lifts a pause requested through Pause. Audio stays paused while the window has no
+        /// focus and focus pausing is enabled.
+        /// </summary>
+        public void Resume()
+        {
+            bPausedByGame = false;
+            ResumeIfUnpaused();
+        }
+
+        /// <summary>
+        /// Pauses active cues when the game window loses focus.
+        /// </summary>
+        private void OnGameDeactivated(object sender, EventArgs e)
+        {
+            if (!bPauseOnFocusLoss)
+                return;
+
+            bPausedByFocus = true;
+            PauseActiveCues();
+        }
+
+        /// <summary>
+        /// Resumes active cues when the game window regains focus, unless the game has also
+        /// paused audio.
+        /// </summary>
+        private void OnGameActivated(object sender, EventArgs e)
+        {
+            if (!bPausedByFocus)
+                return;
+
+            bPausedByFocus = false;
+            ResumeIfUnpaused();
+        }
+
+        /// <summary>
         /// The values are copied into the shared emitter field before applying. Any failure leaves
         /// the cue unchanged.
         /// </summary>
@@ -291,6 +389,61 @@
         }
 
         /// <summary>
+        /// Resumes the paused cues once no reason to pause remains.
+        /// </summary>
+        private void ResumeIfUnpaused()
+        {
+            if (!IsPaused)
+                ResumeActiveCues();
+        }
+
+        /// <summary>
+        /// Pauses every cue in both active lists that is still playing.
+        /// </summary>
+        private void PauseActiveCues()
+        {
+            foreach (Cue3D cue in activeCues3D)
+                PauseCue(cue.Cue);
+            foreach (Cue cue in activeCues)
+                PauseCue(cue);
+        }
+
+        /// <summary>
+        /// Resumes every cue in both active lists that is paused.
+        /// </summary>
+        private void ResumeActiveCues()
+        {
+            foreach (Cue3D cue in activeCues3D)
+                ResumeCue(cue.Cue);
+            foreach (Cue cue in activeCues)
+                ResumeCue(cue);
+        }
+
+        /// <summary>
+        /// Already paused or stopped cues are left alone. Any failure leaves the cue unchanged.
+        /// </summary>
+        private static void PauseCue(Cue cue)
+        {
+            try {
+                if (!cue.IsPaused && !cue.IsStopped)
+                    cue.Pause();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Only paused cues are resumed. Any failure leaves the cue unchanged.
+        /// </summary>
+        private static void ResumeCue(Cue cue)
+        {
+            try {
+                if (cue.IsPaused)
+                    cue.Resume();
+            } catch {
+            }
+        }
+
+        /// <summary>
         /// Pairs a cue with the emitter whose position it follows.
         /// </summary>
         private class Cue3D
